The store tests say little about role memberships. Only one case touches them: a role with a single member is deleted and the user is left with no roles. Nothing checks that deleting a role leaves a user's other roles alone. Nothing covers deleting a user rather than a role. Nothing checks that a failed commit neither adds a membership nor removes one along with a role. These are the behaviours the role provider depends on, so they need cases of their own. Setting up users and the clash that makes a commit fail should not be copied into every test.

Today the class has four facts. One loads, changes and deletes an application. One shows that a failed commit stores nothing and restores a field changed in memory. One shows that deleting a role removes its membership. The last shows that the schema upgrade runs once. Only the third test touches memberships. Its data is the smallest that shows the cascade: one user, "ann", and one role, "Admins", joined by one AddUser call in the creating transaction. After the role is deleted, the test asserts that user.GetRoles() is empty.

That single case leaves several behaviours open. First, an empty result cannot tell a correct cascade from a delete that wipes every membership the user has, or every membership in the table. With one role, both give the same empty list. Second, deletion runs from the role's side only. Nothing shows that deleting the user clears the link row that points at it. Third, the failure test breaks a commit with two roles whose names differ only in case. It then checks the application's Description and the unstored role. It never checks memberships, although the role provider depends on them most. A failed transaction that still stored a new link, or still ran the cascade of a role delete, would pass every test here.

So the tests need four more cases, each aimed at one of these gaps. In the first, a user is a member of two roles, "Admins" and "Editors". Deleting "Admins" must leave user.GetRoles() equal to exactly the single "Editors", and editors.GetUsers() equal to exactly "ann". Under the present tests, a cascade that removes all of ann's memberships would go unnoticed. Under the new case, it yields an empty list where { "Editors" } is expected, and the test fails.

The second case deletes the user instead of the role. It expects role.GetUsers() to be empty, and the role itself still to load by primary key. That last check matters because a cascade run the wrong way would take the role with it.

The third case covers a failed delete. The user and role are stored with their membership in one transaction. A second transaction then deletes the role and also creates two clashing roles, so Commit throws. After that, the role must still load, role.GetUsers() must still be { "ann" }, and user.GetRoles() must still be { "Admins" }. This pins down that the cascade belongs to the transaction and is undone with it. It is not a separate step that survives the rollback.

The fourth case covers a failed create of a membership. The user and the role are stored first without a link. A second transaction calls role.AddUser(user, tran), adds the clash, and fails. Both GetUsers and GetRoles must then be empty. Nothing in the existing test pins this down, although it is the mirror of the delete case.

All four new cases, and the existing one, need a user with Password and PasswordSalt set. The existing test sets these with two assignments after the constructor. Copying those three lines five times is exactly the awkwardness the task mentions. A small private static helper next to NewApplication builds the user from an application and a name. It keeps the Guid.Empty key and the "p" and "s" values the current test uses. The existing test then calls the helper, and its behaviour is unchanged.

Each new user test creates only one user. Whatever Guid.Empty means to the User constructor, no test ever stores two users that were both given that value. I do not want to change what the key argument means. I only want to reuse it as the current test already does.

The failure cases also need a reliable way to make Commit throw. The current failure test shows one: Role(app, "Admins") and Role(app, "ADMINS") created in the same transaction break the unique index on the lowered name. I pull that into a second helper. It takes the transaction, the application and a name, creates Role(app, name) and Role(app, name.ToUpperInvariant()), and returns the first so its caller can check that it never got stored. The existing test then reads Role duplicateName = AddClashingRoles(tran, app, "Admins"). That creates exactly the two roles it created before, "Admins" and "ADMINS", in the same order. Its later Assert.Null on duplicateName keeps its meaning, and its comment about the second role under the same lowered name stays true.

The new failure cases pass "Guests" rather than "Admins". In the failed-delete case, "Admins" already exists and is being deleted in that same transaction. Reusing its name would mix two causes of failure, the clash between the new pair and any clash with the stored role, and make the test harder to read. With "Guests", the new roles are "Guests" and "GUESTS", and they collide only with each other.

I considered checking the new failures with Assert.Throws<MandatoryException>, as the unnamed application does. That exception belongs to the missing mandatory field, though. The clash is a unique index break, and the existing test deliberately uses ThrowsAny<Exception> for it, with a comment saying so. The new cases use ThrowsAny for the same reason, which keeps the tests independent of which database exception the provider lets through.

For the failed delete, I check the database through role.GetUsers(), user.GetRoles() and OdbClass.LoadByPrimaryKey(role) rather than through fields on the in-memory role. This fits the existing failure test, which confirms a restored field by loading the object again. It also avoids depending on whether a failed Delete leaves some flag set on the object. Whether GetUsers and GetRoles read from the database or from a cache is probably the former, since the existing test sees user.GetRoles() change after a commit made through the role. That is what the assertions rely on.

I also sharpen the existing role-deletion test by one check. After the role is gone, OdbClass.LoadByPrimaryKey(user) must not be null. The test's own comment says only the role was deleted. Until now it showed that only indirectly, through an empty role list, which a deleted user would also produce. The assertion comes after the existing Assert.Empty, and no existing check is loosened.

Finally, the header comment lists what the tests check, and it would be incomplete afterwards. I reword it: a failed commit stores nothing, restores fields changed in memory and leaves memberships as they were, and deleting a role or a user removes only its own memberships. The schema upgrade sentence stays. No name outside this class changes. Both helpers are private, and the tests keep using TempDatabase, NolicsHelper, Transaction and the model types only in ways the file already does.

@@ -2,8 +2,9 @@
  * Tests the object store beneath the providers, each test on its own TempDatabase. The schema is
  * brought up to date first, and objects are then written through a Transaction: Join for an object
  * already stored, Create for a new one, Delete, then Commit. The tests check loading by primary
- * key, that a failed commit stores nothing and restores fields changed in memory, that deleting a
- * role removes its memberships, and that a second schema upgrade does nothing.
+ * key, that a failed commit stores nothing, restores fields changed in memory and leaves
+ * memberships as they were, that deleting a role or a user removes only its own memberships, and
+ * that a second schema upgrade does nothing.
  */
 using System;
 using Nolics.ORMapper.Base;
@@ -26,6 +27,30 @@
             return Application.GetApplication(name, db.Provider);
         }
 
+        /// <summary>
+        /// Every user in these tests gets the same password and salt, which is all it needs before
+        /// it can be stored.
+        /// </summary>
+        private static User NewUser(Application app, string name)
+        {
+            User user = new User(app, name, Guid.Empty);
+            user.Password = "p";
+            user.PasswordSalt = "s";
+            return user;
+        }
+
+        /// <summary>
+        /// Creates two roles whose names differ only in case, so Commit breaks the unique index on
+        /// the lowered name; returns the first of them.
+        /// </summary>
+        private static Role AddClashingRoles(Transaction tran, Application app, string name)
+        {
+            Role first = new Role(app, name);
+            tran.Create(first);
+            tran.Create(new Role(app, name.ToUpperInvariant()));
+            return first;
+        }
+
         [Fact]
         public void CreatedObjectIsLoadedChangedAndDeleted()
         {
@@ -77,9 +102,7 @@
                 tran = new Transaction();
                 tran.Join(app);
                 app.Description = "lost";
-                Role duplicateName = new Role(app, "Admins");
-                tran.Create(duplicateName);
-                tran.Create(new Role(app, "ADMINS"));
+                Role duplicateName = AddClashingRoles(tran, app, "Admins");
                 // ThrowsAny accepts any exception type for the broken unique index.
                 Assert.ThrowsAny<Exception>(() => tran.Commit());
                 Assert.Null(app.Description);
@@ -89,14 +112,62 @@
         }
 
         [Fact]
+        public void FailedDeleteKeepsRoleAndMemberships()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                Application app = NewApplication(db, "Shop");
+                User user = NewUser(app, "ann");
+                Role role = new Role(app, "Admins");
+                Transaction tran = new Transaction();
+                tran.Create(user);
+                tran.Create(role);
+                role.AddUser(user, tran);
+                tran.Commit();
+
+                // The clashing roles make this Commit fail, so the deletion of the role and of
+                // its membership is undone along with them.
+                tran = new Transaction();
+                tran.Delete(role);
+                AddClashingRoles(tran, app, "Guests");
+                Assert.ThrowsAny<Exception>(() => tran.Commit());
+                Assert.NotNull(OdbClass.LoadByPrimaryKey(role));
+                Assert.Equal(new[] { "ann" }, role.GetUsers());
+                Assert.Equal(new[] { "Admins" }, user.GetRoles());
+            }
+        }
+
+        [Fact]
+        public void FailedCommitStoresNoMembership()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                Application app = NewApplication(db, "Shop");
+                User user = NewUser(app, "ann");
+                Role role = new Role(app, "Admins");
+                Transaction tran = new Transaction();
+                tran.Create(user);
+                tran.Create(role);
+                tran.Commit();
+
+                // The membership is added in the same transaction as the clashing roles, so it
+                // fails with them and is never stored.
+                tran = new Transaction();
+                role.AddUser(user, tran);
+                AddClashingRoles(tran, app, "Guests");
+                Assert.ThrowsAny<Exception>(() => tran.Commit());
+                Assert.Empty(role.GetUsers());
+                Assert.Empty(user.GetRoles());
+            }
+        }
+
+        [Fact]
         public void DeletedRoleTakesItsMembershipsAlong()
         {
             using (TempDatabase db = new TempDatabase())
             {
                 Application app = NewApplication(db, "Shop");
-                User user = new User(app, "ann", Guid.Empty);
-                user.Password = "p";
-                user.PasswordSalt = "s";
+                User user = NewUser(app, "ann");
                 Role role = new Role(app, "Admins");
                 Transaction tran = new Transaction();
                 tran.Create(user);
@@ -114,6 +185,57 @@
                 // Only the role was deleted, yet the user now lists no roles, because its
                 // membership went with it.
                 Assert.Empty(user.GetRoles());
+                // The user itself is still stored.
+                Assert.NotNull(OdbClass.LoadByPrimaryKey(user));
+            }
+        }
+
+        [Fact]
+        public void DeletedRoleLeavesTheUsersOtherRoles()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                Application app = NewApplication(db, "Shop");
+                User user = NewUser(app, "ann");
+                Role admins = new Role(app, "Admins");
+                Role editors = new Role(app, "Editors");
+                Transaction tran = new Transaction();
+                tran.Create(user);
+                tran.Create(admins);
+                tran.Create(editors);
+                admins.AddUser(user, tran);
+                editors.AddUser(user, tran);
+                tran.Commit();
+
+                tran = new Transaction();
+                tran.Delete(admins);
+                tran.Commit();
+                // Only the membership in the deleted role goes; the one in Editors stays.
+                Assert.Equal(new[] { "Editors" }, user.GetRoles());
+                Assert.Equal(new[] { "ann" }, editors.GetUsers());
+            }
+        }
+
+        [Fact]
+        public void DeletedUserTakesItsMembershipsAlong()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                Application app = NewApplication(db, "Shop");
+                User user = NewUser(app, "ann");
+                Role role = new Role(app, "Admins");
+                Transaction tran = new Transaction();
+                tran.Create(user);
+                tran.Create(role);
+                role.AddUser(user, tran);
+                tran.Commit();
+
+                tran = new Transaction();
+                tran.Delete(user);
+                tran.Commit();
+                // The role keeps existing but no longer lists the deleted user.
+                Assert.Empty(role.GetUsers());
+                Assert.NotNull(OdbClass.LoadByPrimaryKey(role));
             }
         }
 
